A grid that gets its columns from the attached column count can only have equal-share columns. Every generated column is a plain definition with the default width, so a layout that needs several fixed-width or content-sized columns has to go back to declaring them by hand and loses the dynamic count.

Let a grid also state, in markup or code, one width that applies to all of its generated columns. It should not matter whether the width or the count is set first, and later width changes should reach existing columns. Grids that state no width must look as they do now, and grids without a count must keep their own column widths.

When the count changes, the loop runs from 0 up to the new value, creates a bare ColumnDefinition each time and adds it to the grid. Nothing touches the new definition between construction and Add, so its width is whatever ColumnDefinition starts with, which is one star. That is why the columns always share the space equally. The count is the only thing a grid can say here, so a caller who wants the same number of columns at 120 units, or sized to their content, has no way to ask for it.

The natural place for the answer is a second attached property beside ColumnCount, of type GridLength, with the usual Get and Set pair. GridLength already expresses fixed, Auto and star widths, and WPF converts markup text to it, so "120", "Auto" and "2*" all work as attribute values. I considered a plain double, but that would rule out Auto and star. A list with a width per column would be more powerful, but it raises the question of what happens when the list and the count disagree, and the need here is uniform columns.

Order is the main trap. If the width were only read while columns are being created, markup that sets the count first and the width second would create star columns and then silently ignore the width. So the width needs its own change callback, which walks the existing definitions and assigns the new value. In the other order, the callback finds the count still at its default of -1 and returns, and the loop picks up the width when the count arrives. Both orders end in the same state, and a binding that changes the width later is covered by the same path.

The check on the count in that callback matters for another reason. A grid whose count is negative has no generated columns to speak of; any definitions it holds probably come from its own markup. Overwriting their widths would be a surprise, so the callback leaves them alone. It also ignores objects that are not a Grid, since an attached property can be set on anything.

For grids that never state a width I want no difference at all. Assigning one star to every new column looks harmless, because it equals the ColumnDefinition default, but a local value outranks a style, and an application may have an implicit style that sets column widths. So the loop assigns the width only when it differs from the property's default. One consequence is that explicitly asking for one star on a grid that never had another width does nothing, which matches the default layout anyway.

Take a grid 600 units wide with a count of 3. Today it gets three one-star columns of 200 each, and nothing can be set to change that. With a width of 120 it gets three columns of 120 and leaves 240 units free, whichever value is set first. If the width then changes to Auto, the callback sets all three existing definitions to Auto without rebuilding them. With a count of 3 and no width, the comparison with the default is equal, no width is assigned, and the result is still 200 each.

Tests should pin down count then width, width then count, and a width change on a grid that already has its columns, checking the Width of every definition. They should also check that a grid with hand-declared columns and no count keeps its widths, and that with no width set the generated definitions carry no local Width value. The class summary speaks of a single dependency property and the comment in the loop says each column keeps the defaults; both need rewording so that they stay true.

@@ -4,7 +4,7 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Class which enables the definition of dynamic columns via a dependency property.
+    /// Class which enables the definition of dynamic columns and their common width via dependency properties.
     /// </summary>
     public class GridColumns
     {
@@ -13,6 +13,14 @@
         /// </summary>
         public static readonly DependencyProperty ColumnCountProperty = 
             DependencyProperty.RegisterAttached("ColumnCount", typeof(int), typeof(GridColumns), new PropertyMetadata(-1, ColumnCountChanged));
+
+        private static readonly GridLength DefaultColumnWidth = new GridLength(1, GridUnitType.Star);
+
+        /// <summary>
+        /// DependencyProperty which allows to set the width of all dynamic columns via <see cref="SetColumnWidth"/>
+        /// </summary>
+        public static readonly DependencyProperty ColumnWidthProperty =
+            DependencyProperty.RegisterAttached("ColumnWidth", typeof(GridLength), typeof(GridColumns), new PropertyMetadata(DefaultColumnWidth, ColumnWidthChanged));
 
         /// <summary>
         /// Returns the number of grid columns.
@@ -32,6 +40,26 @@
         public static void SetColumnCount(DependencyObject obj, int value)
         {
             obj.SetValue(ColumnCountProperty, value);
+        }
+
+        /// <summary>
+        /// Returns the width used for each dynamic column.
+        /// </summary>
+        /// <param name="obj">The object on which to query the value.</param>
+        /// <returns>The width of each dynamic column.</returns>
+        public static GridLength GetColumnWidth(DependencyObject obj)
+        {
+            return (GridLength)obj.GetValue(ColumnWidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the width used for each dynamic column of the given object.
+        /// </summary>
+        /// <param name="obj">The object on which to set the value.</param>
+        /// <param name="value">The width to use for each dynamic column.</param>
+        public static void SetColumnWidth(DependencyObject obj, GridLength value)
+        {
+            obj.SetValue(ColumnWidthProperty, value);
         }
 
         /// <summary>
@@ -56,10 +84,34 @@
 
             for(int i = 0; i < (int)e.NewValue; i++)
             {
-                // Each column keeps the ColumnDefinition defaults, so the columns share the width
-                // equally.
+                // Unless another column width is set on the grid, each column keeps the
+                // ColumnDefinition defaults, so the columns share the width equally.
                 ColumnDefinition c = new ColumnDefinition();
+                if(GetColumnWidth(grid) != DefaultColumnWidth)
+                {
+                    c.Width = GetColumnWidth(grid);
+                }
+
                 grid.ColumnDefinitions.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// called when the <see cref="ColumnWidthProperty"/> changes. Applies the new width to the existing dynamic columns.
+        /// </summary>
+        /// <param name="obj">The object whose value changed.</param>
+        /// <param name="e">The change event arguments.</param>
+        public static void ColumnWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a column count the grid's own column definitions keep their widths.
+            if(!(obj is Grid) || GetColumnCount(obj) < 0)
+            {
+                return;
+            }
+
+            foreach(ColumnDefinition c in ((Grid)obj).ColumnDefinitions)
+            {
+                c.Width = (GridLength)e.NewValue;
             }
         }
     }
